In console mode the data service host tells the person at the keyboard almost nothing. A mistyped line gets no reply, a pause or continue that has no effect looks like any other, end of input stops the service without a word, and nothing lists the commands. Make it explain itself: `--help` prints usage and exits; `help` lists the commands and `status` gives the state; a start hint, unknown commands, an ignored pause or continue (from a service controller too) and end of input each get a short text. Existing standard output answers must stay exactly as they are, since scripts may read them.

With `--console` the host starts, writes "started" and then reads lines. It knows three words: "stop" ends the loop, "pause" and "continue" call `OnPause` and `OnContinue`, and after either of those the current state is written in lower case. Everything else falls into a bare `continue`, so the loop reads the next line and says nothing. That suits a script that sends only correct words, but it is a poor surface for a person.

Take a session where someone types "paus" and then "pause" while the service is running. Today the first line produces no output at all, and the second produces "paused". Whoever typed the first line cannot tell a typo from a service that is slow to react. Afterwards, "paus" gives `Unknown command "paus". Type "help" for the commands.` on standard error, and "pause" still gives "paused" on standard output.

The second weak spot is a request that does nothing. `OnPause` returns at once unless the state is `Running`, and `OnContinue` returns at once unless it is `Paused`. The loop then prints the state regardless, so typing "pause" twice answers "paused" twice, and the second answer looks like a success. With the new text the second one also says `"pause" is ignored: the service is paused.`, while the "paused" answer itself remains.

The constraint that shapes everything is that the present output reads like a small protocol: one word per event, lower case, easy to wait for. Something that drives the console mode probably waits for "started" and reads one line after each "pause" or "continue". If I mixed hints into that stream, such a reader would take a hint for an answer. So every explanatory text in a session goes to standard error, and standard output keeps exactly its words in their order. In a terminal both streams appear together, so a person loses nothing by the split.

The alternative the loop suggests is to print the state for every line, known or not. That would be shorter, but it would answer a typo with "running", which is more misleading than silence, and it would add output lines where none come today. Asking for the state deserves its own word, so "status" joins the loop and shares the line that already prints the state. It calls neither handler, so asking has no side effect.

For the ignored requests I consider checking the state in the loop before calling the handler. That would repeat the conditions of `OnPause` and `OnContinue` in a second place, and the two could drift apart. Putting the text inside the existing early returns keeps the reason next to the decision. The consequence is that a request from a service controller also writes the text to standard error when it is ignored. I accept that: the message is just as true there, and the handlers otherwise behave as before.

End of input is the third silent case. The loop ends both on "stop" and when `Console.ReadLine` returns null, and then the service stops. Started with an empty or closed standard input, the host says "started" and "stopped" in quick succession with no clue why. After the loop `line` is null only in that case, so one check there is enough to say that the input ended. The stop itself and the final "stopped" are untouched.

`--help` has to be looked at first in `Main`, before the host object exists and before the `--console` test. Today an argument list with only `--help` goes to `Run`, which is no use to someone asking a question; with both options the service would start. Usage is the requested result there, not a remark beside other output, so it goes to standard output and the exit code is 0. The list of commands is written by one method taking a `TextWriter`, so the usage text and the console's "help" cannot disagree.

Blank lines need a decision. They are skipped silently now, and I keep that, because pressing Enter to separate output is normal and not a mistake worth commenting on. Matching stays as it is as well: surrounding spaces are trimmed and case matters, so " pause " works and "Pause" is unknown. Accepting other spellings would be a change of behaviour rather than of text, and the reply now points to the right spelling anyway.

The state is turned into lower-case text in one expression today. The ignored-request message needs the same text, so I move that expression into a small helper used by both. The words then match between the two streams. What "status" returns directly after "started" depends on what the start sequence has set by then; probably it is already the running state, but I do not promise that in any text.

One risk is a driver that redirects standard error and never reads it. The start hint is a single line and the other texts come only for unusual input, so a pipe would fill only after a long run of rejected lines. I consider that acceptable. The class comment describes the console's words, so it should also mention the new ones and state the rule about the two streams, otherwise the next person to add a message may put it in the wrong place.

A test can run the process with separate captures of both streams. Feeding "pause", "pause", "continue", "stop" to a running service should give "started", "paused", "paused", "running", "stopped" on standard output, with one ignored message on standard error besides the hint. Further cases should pin that "paus" and a blank line add nothing to standard output, that "status" adds one state line, that closed input still ends in "stopped", and that `--help` returns 0 without "started" ever appearing.

@@ -18,7 +18,10 @@
 	/// publishes the data service object over IPC and runs DataServiceSingleton. Stop, pause and
 	/// continue come from the service controller (mono-service: SIGTERM, SIGUSR1, SIGUSR2) or, with
 	/// --console, from the lines "stop", "pause", "continue" on standard input; a stopped service
-	/// ends its process and is started again as a new one.
+	/// ends its process and is started again as a new one. On the console, "status" gives the state
+	/// and "help" lists the commands. Standard output of a console session carries only the answers
+	/// (started, stopped and the state after a command); remarks for a person go to standard error.
+	/// --help prints the usage and starts nothing.
 	/// </summary>
 	public class DataServiceHost : ServiceBase
 	{
@@ -31,6 +34,11 @@
 
 		public static int Main(string[] args)
 		{
+			if (Array.IndexOf(args, "--help") >= 0)
+			{
+				WriteUsage(Console.Out);
+				return 0;
+			}
 			DataServiceHost host = new DataServiceHost();
 			if (Array.IndexOf(args, "--console") < 0)
 			{
@@ -39,20 +47,66 @@
 			}
 			host.OnStart(args);
 			Console.WriteLine("started");
+			Console.Error.WriteLine("Type \"help\" for the commands.");
 			string line;
 			while ((line = Console.ReadLine()) != null && line.Trim() != "stop")
 			{
-				if (line.Trim() == "pause")
+				string command = line.Trim();
+				if (command == "pause")
 					host.OnPause();
-				else if (line.Trim() == "continue")
+				else if (command == "continue")
 					host.OnContinue();
-				else
+				else if (command != "status")
+				{
+					AnswerOther(command);
 					continue;
-				Console.WriteLine(ServerState.State.ToString().ToLowerInvariant());
+				}
+				Console.WriteLine(StateText());
 			}
+			if (line == null)
+				Console.Error.WriteLine("End of input, stopping the service.");
 			host.OnStop();
 			Console.WriteLine("stopped");
 			return 0;
+		}
+
+		private static void WriteUsage(TextWriter writer)
+		{
+			writer.WriteLine("Runs the system database service.");
+			writer.WriteLine();
+			writer.WriteLine("  --console  run in this console, not under a service controller");
+			writer.WriteLine("  --help     show this text and exit");
+			writer.WriteLine();
+			writer.WriteLine("With --console, standard input takes one command per line:");
+			WriteCommands(writer);
+		}
+
+		private static void WriteCommands(TextWriter writer)
+		{
+			writer.WriteLine("  pause      pause the running service");
+			writer.WriteLine("  continue   continue the paused service");
+			writer.WriteLine("  status     show the state of the service");
+			writer.WriteLine("  help       list these commands");
+			writer.WriteLine("  stop       stop the service and exit (so does the end of input)");
+		}
+
+		/// <summary>Answers a console line that asks nothing of the service; a blank one gets no answer.</summary>
+		private static void AnswerOther(string command)
+		{
+			if (command == "help")
+				WriteCommands(Console.Error);
+			else if (command.Length > 0)
+				Console.Error.WriteLine("Unknown command \"{0}\". Type \"help\" for the commands.", command);
+		}
+
+		private static void ExplainIgnored(string command)
+		{
+			Console.Error.WriteLine("\"{0}\" is ignored: the service is {1}.", command, StateText());
+		}
+
+		private static string StateText()
+		{
+			return ServerState.State.ToString().ToLowerInvariant();
 		}
 
 		protected override void OnStart(string[] args)
@@ -91,7 +145,10 @@
 		protected override void OnPause()
 		{
 			if (ServerState.State != ServerState.States.Running)
+			{
+				ExplainIgnored("pause");
 				return;
+			}
 			DataServiceSingleton.SuspendAllThreads();
 			ServerState.State = ServerState.States.Paused;
 		}
@@ -99,7 +156,10 @@
 		protected override void OnContinue()
 		{
 			if (ServerState.State != ServerState.States.Paused)
+			{
+				ExplainIgnored("continue");
 				return;
+			}
 			DataServiceSingleton.ResumeAllThreads();
 			ServerState.State = ServerState.States.Running;
 		}
